A launch that finds another copy already running gets only an immediate yes or no. If the running copy has claimed the instance but is not yet listening, the request cannot be delivered. If that copy is just closing, the new launch gives up although the place is about to be free. Let a launch spend a limited, caller-chosen time settling this, ending with a clear answer: it owns the instance, its request was handed over, or the other copy stayed unreachable. A negative time should be rejected. The existing calls must keep answering at once, exactly as today.

The guard gives a starting process two questions to ask. TryAcquire says whether this process now owns the instance, and SignalFirstInstance passes the request to whoever does. Both answer on the spot: the mutex wait uses TimeSpan.Zero, and the signalling method is documented to return false when there is nothing to signal. Each answer is right for the moment it is given, but a launch can ask at a moment that is about to change.

The first such moment is at the owner's startup. Ownership begins when the mutex is taken, while the activation event only comes into being in CreateActivationListener, a separate call that only the owner may make. Between those two steps the instance is owned and has nothing to signal. The application acquires, and later asks for its listener, so the gap is probably short, but a user who double-clicks an icon twice is exactly the person who lands in it.

The second moment is at the owner's shutdown. If the running copy has already dropped its listener but still holds the mutex, a new launch loses the claim and then fails to signal. A fraction of a second later the mutex may be free. The launch has nevertheless received false twice, and the user can end up with no running copy at all, which is an odd result for a guard meant to ensure exactly one.

Take concrete values. The owner holds the mutex and creates its event 120 ms after a second launch begins. Under the present lines TryAcquire returns false and SignalFirstInstance returns false, both practically at time zero, and the guard offers nothing further. Under the new lines, with a patience of two seconds, signalling fails at about 0, 50 and 100 ms and succeeds at about 150 ms, so the launch receives HandedOver and can exit knowing its request was delivered.

The shutdown case goes the other way. Suppose the owner has no event and releases the mutex 30 ms into the second launch. Today the result is the same pair of false answers. With ClaimOrSignal the first signal fails, the launch begins waiting up to 50 ms on the mutex, and that wait ends at about 30 ms when the mutex is released. The result is Owner, and the process carries on starting as though it had been first.

I could leave this to callers, who could loop over the two methods with a sleep in between. That would work, but every caller would have to know that the claim must be retried as well as the signal, and a sleep would not notice a released mutex until it ended. Waiting on the mutex itself serves as both the pause and the second claim. That belongs inside the guard, because the guard holds the handle.

Simply giving SignalFirstInstance a timeout is the other obvious route, and I reject it because it covers only the startup half. If the owner exits while we wait for its event, no event will ever appear, and the method would run out its time next to a mutex nobody holds. A bool also cannot say "you are the owner now". Three endings need three values, hence the small SingleInstanceOutcome enum, with Unreachable first so that a default value never claims ownership.

To wait on the mutex for a chosen time I move the body of TryAcquire into a private TryClaim that takes the wait as a parameter, and TryAcquire becomes a call to it with TimeSpan.Zero. The zero probe is therefore the same WaitOne call with the same argument as before, and the disposed check still runs first. The AbandonedMutexException handler now also surrounds the longer waits, so an owner that crashes while we wait counts as a released instance rather than an error.

The order inside the loop matters. It signals first, then checks the remaining time, then waits. A launch that meets a healthy, listening owner therefore leaves on the first pass without any delay. After the last wait the loop comes round and signals once more before it gives up, so an event created during that final slice is still found. With a patience of 120 ms the waits are roughly 50, 50 and 20 ms, followed by a last attempt and then Unreachable.

A patience of zero is a sensible input and needs no special branch: one claim, one signal, and Unreachable if neither works. A negative value is refused with ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan. A launch that waits forever behind another process would be an invisible process the user cannot explain, so I prefer to make the caller choose a limit. Large limits are harmless to WaitOne, because each single wait is capped by RetryInterval.

Some failures will not cure themselves by waiting, for instance an event that exists but cannot be opened. SignalFirstInstance reports those with the same false, so the loop keeps trying until the time is spent. I accept that. Even then the owner may exit within the limit and leave the mutex to us, so the wait is not pointless, and the caller bounds its cost. Several waiting launches also sort themselves out: one takes the freed mutex, and the others keep trying to signal the new owner.

One limit remains. HandedOver means that the event was set, not that the owner acted on it. An owner that is closing while its event is still open can swallow the signal, and closing that hole would need a reply from the owner, which is a different and larger contract between the two processes. The enum comment therefore says only that the running instance was signalled. Mutex ownership also belongs to a thread, so the new method's comment asks for the call to be made on the thread that will later dispose the guard.

The application currently calls TryAcquire and then SignalFirstInstance, and both keep their signatures and immediate answers, so it compiles and behaves as it does now until it chooses the new call. I point to ClaimOrSignal from the signalling comment, and note at CreateActivationListener that the owner should call it early, since launches can only wait until the event exists. The only new import is System.Diagnostics, for the Stopwatch that measures the elapsed time independently of clock changes.

Tests should hold the mutex from a second guard on its own thread, because a claim made on the same thread could succeed recursively. I would pin down five cases: a free key gives Owner; a listening owner gives HandedOver, and its listener really receives a signal; a listener created during the wait gives HandedOver; an owner disposed on its own thread during the wait gives Owner with IsOwner true; and a silent owner gives Unreachable no earlier than roughly the requested time. A negative patience should throw, and TryAcquire against a held mutex should still return false promptly.

@@ -1,6 +1,7 @@
 namespace ZaltaTro.Core.SingleInstance;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,10 @@
     private bool _owned;
     private bool _disposed;
 
+    // The longest single wait on the mutex in ClaimOrSignal before the owner's event is tried
+    // again.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>The identity that defines "one instance".</summary>
     public string Key { get; }
 
@@ -56,7 +61,63 @@
     /// process now owns the instance (first one, or the previous owner exited without releasing),
     /// and <c>false</c> when another live process already owns it.
     /// </summary>
-    public bool TryAcquire()
+    public bool TryAcquire() => TryClaim(TimeSpan.Zero);
+
+    /// <summary>
+    /// Settles a launch within a limited time: claims the instance, or signals the process that
+    /// owns it. While neither works, because the owner is not listening yet or is just exiting,
+    /// both are retried until <paramref name="patience"/> has elapsed. Zero tries each once.
+    /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread. Call it on the thread that will dispose the guard, since a
+    /// claimed mutex belongs to the thread that waited for it.
+    /// </remarks>
+    public SingleInstanceOutcome ClaimOrSignal(TimeSpan patience)
+    {
+        // An endless wait is refused too: it would leave a launch hanging with nothing to show.
+        if (patience < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(patience),
+                patience,
+                "The time to wait for the running instance must not be negative.");
+        }
+
+        if (TryAcquire())
+        {
+            return SingleInstanceOutcome.Owner;
+        }
+
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Signalling comes before the time check, so an event created during the last wait is
+            // still found.
+            if (SignalFirstInstance())
+            {
+                return SingleInstanceOutcome.HandedOver;
+            }
+
+            var remaining = patience - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return SingleInstanceOutcome.Unreachable;
+            }
+
+            // Waiting on the mutex rather than sleeping ends the pause at once when the owner
+            // exits, and makes this process the new owner.
+            if (TryClaim(remaining < RetryInterval ? remaining : RetryInterval))
+            {
+                return SingleInstanceOutcome.Owner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the mutex, waiting up to <paramref name="wait"/> for another process to let go of it.
+    /// </summary>
+    private bool TryClaim(TimeSpan wait)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
@@ -73,9 +134,9 @@
 
         try
         {
-            // A zero timeout makes this a non-blocking probe: it returns false at once when
-            // another live process holds the mutex.
-            _owned = _mutex.WaitOne(TimeSpan.Zero, exitContext: false);
+            // A zero wait makes this a non-blocking probe: it returns false at once when another
+            // live process holds the mutex. A longer wait ends early if that process lets go.
+            _owned = _mutex.WaitOne(wait, exitContext: false);
         }
         catch (AbandonedMutexException)
         {
@@ -94,7 +155,8 @@
     /// <summary>
     /// Asks the instance that owns this guard to handle a startup request, by signalling its
     /// named event. Returns <c>false</c> when there is nothing to signal or the event cannot be
-    /// opened.
+    /// opened. Answers at once; <see cref="ClaimOrSignal"/> also gives an owner that is still
+    /// starting or already exiting some time.
     /// </summary>
     public bool SignalFirstInstance()
     {
@@ -126,7 +188,8 @@
 
     /// <summary>
     /// Creates this instance's auto-reset activation event and returns it. Only the owner may
-    /// listen.
+    /// listen. Call it soon after claiming the instance: until the event exists, later launches
+    /// have nothing to signal and can only wait or give up.
     /// </summary>
     public EventWaitHandle CreateActivationListener()
     {
@@ -194,3 +257,18 @@
         _mutex = null;
     }
 }
+
+/// <summary>How <see cref="SingleInstanceGuard.ClaimOrSignal"/> settled a launch.</summary>
+public enum SingleInstanceOutcome
+{
+    /// <summary>
+    /// Another process kept the instance and could not be signalled within the allowed time.
+    /// </summary>
+    Unreachable,
+
+    /// <summary>This process owns the instance and should carry on starting.</summary>
+    Owner,
+
+    /// <summary>The running instance was signalled, so this process can exit.</summary>
+    HandedOver,
+}
